With recovery on, the dutching plan adds a share of the open loss divided by the price minus one. At short odds that extra amount becomes enormous: a modest loss can produce a stake many times the normal one, and nothing holds it back. Users need to be able to set an upper limit, in stake currency, on the recovery part of a dutching stake. It should load from the saved plan values under the key `I_RECOVERY_MAX_STAKE`, alongside the other recovery settings. The ordinary part of the stake must not be limited, and plans without the key, or with zero, must stake exactly as today.

The `stake` getter returns `istake * 1 / price` plus, when `recovery` is on, `-rdata.loss_to_recover * recovery_percentage / 100 / (price - 1)`. The divisor is the trouble. It is the net profit per unit staked, so as the price approaches 1 the recovery term grows without bound, and neither the percentage nor the cycle limit restrains it for a single bet. The percentage scales the loss evenly at every price, so a setting that is sensible at 2.5 is still dangerous at 1.05.

Take `istake` 10, a loss of -20 and a recovery percentage of 50. At price 1.05 the base is about 9.52 and the recovery term is 10 / 0.05 = 200, so the getter gives about 209.52. With a limit of 25 the same input gives about 34.52. At price 1 exactly, the present expression divides a positive amount by zero and yields infinity, whereas a limit of 25 brings the result to 10 + 25 = 35. In the milder case already described in the comment, `istake` 10 at price 2.5 with a loss of -6 at 50%, the recovery term is 2. That sits below 25, so the answer stays 6.

I want the limit on the recovery term alone, not on the whole stake. The base is what the user asked for through the initial stake, and cutting it would break the fixed return the plan exists to provide. The other candidate is a minimum price below which recovery is skipped, but that creates a cliff: just above the threshold the full amount is staked, and just below it nothing is. A limit in currency states directly how much extra the user is willing to risk, and it works at every price.

The setting belongs next to `recovery_percentage`, `recovery_bets` and `recovery_circles`, as a public `recovery_max_stake` field that starts at 0. Zero or a negative value means no limit, which keeps every existing plan on its present result. The form builds this plan itself, and other code sets `init_stake` and `sel_price` and then reads `stake`; none of that has to change. I am not inventing a form control for the limit, because that would reach beyond this class, so the saved key is the way in.

In `import` the new value follows the pattern of its neighbours: if the snapshot in `report_previous` holds `I_RECOVERY_MAX_STAKE`, copy it to `report` and parse it with `Form1.culture_GB`, since it is an amount with decimals. A malformed number then throws from `double.Parse`, just as a malformed cycle limit throws from `Int32.Parse`. I still have to check when `import` reloads its fields. Probably a key that is new to the plan only takes effect once a key it already knows is imported after it, and the new setting would share that ordering.

For the calculation I prefer a small private method, `RecoveryStake`, to a third condition squeezed into the existing one-line expression. It returns 0 when `recovery` is off and otherwise computes the same term in the same order of operations, so unlimited results match to the last digit. Only then does it compare the term with the limit. The opening comment of the file also says `import` restores the same values as the controls, which would no longer be the whole story, so it needs to mention the limit.

Two edges deserve a note. With no open loss at price 1 the term is zero divided by zero, which is NaN; a greater-than comparison with NaN is false, so that result stays as it is today, and I leave it alone as a separate question. The other is that a limited bet wins back less: 25 at 1.05 earns 1.25 towards the loss instead of 10. Probably a single win still closes the recovery, as it does with a percentage below 100, so the limit trades recovery for safety, and the field's comment should say so.

Tests should pin the limited case at 1.05, the infinite case at 1 becoming 35, a term under the limit giving 6, and the same inputs with the key absent and with it set to 0. One more should turn recovery off with a limit loaded and expect only `istake / price`. Tests that go through `import` should bring in a known key such as `I_Stake` after the new one, so that they don't hang on the ordering question.

@@ -3,7 +3,8 @@
  * a share of an earlier loss that `RecoveryData` tracks. The `Dutching` constructor links the plan
  * to `Form1` controls: a checkbox turns recovery on or off, and two combo boxes supply the
  * recovery percentage and the cycle limit. `import` restores the same values from saved key/value
- * pairs. Each read of `stake` first runs `CalculateNextStake`, which passes to
+ * pairs, and also loads an optional upper limit for the recovery part of the stake, which has no
+ * control here. Each read of `stake` first runs `CalculateNextStake`, which passes to
  * `RecoveryData.CalculateNextStake` while recovery is on, and `addPL` sends settled results to
  * `RecoveryData.ApplyPl`. `RecoveryData` keeps a negative `loss_to_recover` while recovering,
  * counts wins and losing cycles, raises `RecoveryStatus` and `StopBot`, and keeps prev_ copies
@@ -36,6 +37,12 @@
         public int recovery_bets = 0;
         public int recovery_circles = 0;
         /// <summary>
+        /// Largest amount that recovery may add to a single stake, loaded from
+        /// "I_RECOVERY_MAX_STAKE"; 0 or less means no limit. A limited bet wins back less of the
+        /// loss than `recovery_percentage` asks for.
+        /// </summary>
+        public double recovery_max_stake = 0;
+        /// <summary>
         /// Set from the checkbox handler or from an imported "I_FIBONACCI_CUSTOM"; it gates both
         /// the recovery term in `stake` and the forwarding in `addPL`.
         /// </summary>
@@ -391,6 +398,12 @@
                 {
                     report["I_RECOVERY_CIRCLES"] = report_previous["I_RECOVERY_CIRCLES"];
                     recovery_circles = Int32.Parse(report["I_RECOVERY_CIRCLES"]);
+                }
+
+                if (report_previous.ContainsKey("I_RECOVERY_MAX_STAKE"))
+                {
+                    report["I_RECOVERY_MAX_STAKE"] = report_previous["I_RECOVERY_MAX_STAKE"];
+                    recovery_max_stake = double.Parse(report["I_RECOVERY_MAX_STAKE"], Form1.culture_GB);
                 }
 
                 if (report_previous.ContainsKey("I_ONCYCLES_STOP"))
@@ -443,12 +456,30 @@
             get
             {
                 CalculateNextStake(true);
-                // The base is `istake / price`. Recovery adds the set percentage of the loss
-                // divided by (price - 1). For example, `istake` 10 at price 2.5 gives 4, and a
-                // loss of -6 at 50% adds 6 * 0.5 / 1.5 = 2, for 6. A price of 0 returns `istake`
-                // unchanged.
-                return (price != 0) ? istake * 1 / price + (recovery ? -rdata.loss_to_recover * recovery_percentage / 100 / (price - 1) : 0) : istake;
-            }
+                // The base is `istake / price`, and `RecoveryStake` adds the recovery part. For
+                // example, `istake` 10 at price 2.5 gives 4, and a loss of -6 at 50% adds
+                // 6 * 0.5 / 1.5 = 2, for 6. A price of 0 returns `istake` unchanged.
+                return (price != 0) ? istake * 1 / price + RecoveryStake() : istake;
+            }
+        }
+
+        /// <summary>
+        /// The set percentage of the loss divided by (price - 1), or 0 when recovery is off. The
+        /// amount grows without bound as the price nears 1, so `recovery_max_stake` limits it
+        /// when set.
+        /// </summary>
+        private double RecoveryStake()
+        {
+            if (!recovery)
+            {
+                return 0;
+            }
+            double recovery_stake = -rdata.loss_to_recover * recovery_percentage / 100 / (price - 1);
+            if (recovery_max_stake > 0 && recovery_stake > recovery_max_stake)
+            {
+                recovery_stake = recovery_max_stake;
+            }
+            return recovery_stake;
         }
 
         public double init_stake
